A player can run several practice matches in one visit to the search panel, but each result dialog only covers the match just finished, and nothing shows how the visit is going overall. Keep a tally for the visit. Once a match has been shown, the sub title should give matches, wins and losses. From the second match on, the result dialog should give the same figures plus any current streak. When no joins remain, it should also list the most recent opponents, at most five, with their outcomes. A first match's message stays as it is, and reopening the panel starts from zero.

The panel is built for repeated play. Its header comment says that closing the result either returns to the top panel, clears the search or searches again, so two of the three outcomes leave the player on this panel, ready to pick another opponent. The state behind the result does not match that. OnCompleteRun writes item_string and isVictory as single values, so each match overwrites the one before it.

The consequence shows in AnimationEnd. The message is formatted from user_name, isVictory and item_string, which describe exactly one match. After four matches the player has seen four separate dialogs and has to keep count in their head. The sub title is no help either: Start sets it to a fixed prompt.

What is missing is a memory of the visit. The boundary of a visit already exists: Open sets isExec to false, and the comment on that field says it tells the top panel whether a match was run since Open. I use the same boundary for the tally, so the two ideas of "this visit" cannot drift apart. TopPanel enters through searchPanel.Open(), and that signature stays as it is.

The smallest approach would be two integers, a win count and a loss count, next to the existing fields. That gives the totals but not the streak, which depends on order, and not the opponents for the closing list. I would end up adding a streak counter and a list of names that all have to be updated together. A single list of finished matches, oldest first, holds all of it, and the totals, the streak and the closing list can each be derived when they are needed.

Each entry is a small private nested class, MatchResult, holding the opponent's name, the item text and whether the match was won. With that in place, item_string and isVictory have no reason to exist as separate fields, because the last entry carries both. I drop them rather than keep two copies of the same fact. Both are private, so no other class can depend on them. I leave isExec, isJoinOver and isReconnect alone: they steer navigation, and that is a different concern from the record.

Timing matters more than it first seems. OnCompleteRun knows the outcome as soon as the response arrives, but the direct stage plays after that, and AnimationEnd is called when it finishes. If I refreshed the sub title in OnCompleteRun, the new win count could give away the result before the animation does. So the entry is stored in OnCompleteRun, while the sub title is only rebuilt in AnimationEnd, together with the result dialog. A short comment at the point of storing explains this, since a later reader might be tempted to move the refresh up.

Take a visit with two wins, first against 甲 and then against 乙. Under the present lines the second dialog reads 乙さんに乱稽古を挑み, then 勝利しました, then the line about received rewards and the item text, and it ends there. Under the new lines the same text comes first, followed by a blank line and 今回の戦績：2戦2勝0敗（2連勝中）. The sub title, which today stays at 乱稽古相手を選択してください, becomes 乱稽古相手を選択してください（2戦2勝0敗） inside the same size tag.

For the first match the dialog stays exactly as it is now. A tally of one match would only repeat the line that says whether the player won, so the summary is an empty string below two entries. The sub title does show 1戦1勝0敗 after a first win, because it stays on screen while the player picks the next opponent and is where the running count belongs. The streak follows a similar rule: it appears only from two equal outcomes in a row, so a loss followed by a win gives 2戦1勝1敗 with no streak text.

The end of the visit is the one moment where a fuller overview pays off. When rsp.join_count.rest is 0, isJoinOver is true, and according to the comment above it the user goes back to the top panel after the dialog. That makes this dialog the last chance to look back, so it also lists the opponents with ○ for a win and ● for a loss. The flag is set in OnCompleteRun before the stage opens, so AnimationEnd reads the right value for the match being shown.

That list needs a bound, because I do not know how many joins the server allows and a modal dialog probably does not scroll. I cap it at five and keep the most recent matches, with the number left out stated above them. With seven matches the list starts with …他2戦 and then shows the third to the seventh. With exactly five, the starting index is 0, all five appear, and the line about omitted matches is not written. The tally itself always counts every match, so the cap never distorts the figures.

Opponent names are free text, so I have to be careful with formatting. The names go into string.Format only as arguments, and the summary is appended to the finished message afterwards instead of being passed through a second format. A name containing a brace therefore comes out literally and cannot break anything.

The sub title now has two moments where it returns to the plain prompt. Start calls the same helper, and with no entries that helper produces precisely the string that is set there today. Open needs it as well, because Start runs only once for the component, and a second visit would otherwise keep showing the old count. I clear the list next to the isExec reset and rebuild the sub title after SetActive(true), so the object is active before its text is touched.

One assumption deserves a check. AnimationEnd now takes the last entry of the list, so it must not run while the list is empty. PracticeDirectStage calls searchPanel.AnimationEnd(), and OnCompleteRun stores the entry before it opens that stage, so the normal path is safe. It would only fail if Open ran again while the stage was still playing, which the stage probably prevents by covering the panel, but I want to confirm that in the scene.

A test should pin down the texts and the boundaries between them. One match gives the present dialog unchanged; two wins give the tally and the streak; a win, a loss and a win give 3戦2勝1敗 without a streak. With no joins remaining, five and six matches should sit on either side of the cap, and a sole match should still show no summary. Finally, the sub title should remain unchanged until AnimationEnd runs, and opening the panel again should bring back the plain prompt.

@@ -4,7 +4,8 @@
  * per room, and a cell click opens a detail dialog whose confirm posts the run with the first
  * party leader. OnCompleteRun writes the reward, records the outcome in fields and starts
  * PracticeDirectStage. When that stage ends it calls AnimationEnd, which shows the result; closing
- * the result either returns to the top panel, clears the search or searches again.
+ * the result either returns to the top panel, clears the search or searches again. The matches run
+ * since Open are kept in a list, and their tally is shown in the sub title and the result message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,14 @@
 
         private string room_no;
         private string user_name;
-        private string item_string;
+        /// <summary>
+        /// Matches finished since Open, oldest first; the last one is the match being shown.
+        /// </summary>
+        private readonly List<MatchResult> matchResults = new List<MatchResult>();
         /// <summary>
         /// Tells the top panel, on return, whether a match was run since Open.
         /// </summary>
         private bool isExec;
-        private bool isVictory;
         private bool isJoinOver;
         /// <summary>
         /// True when the last search had an empty room number, so the list is fetched again after
@@ -67,7 +70,7 @@
 
         void Start()
         {
-            subTitle.SetInformation("◆乱稽古　<size=24>乱稽古相手を選択してください</size>");
+            UpdateSubTitle();
         }
 
         #region Button
@@ -174,9 +177,10 @@
             
             AnalyticsHelper.Practice("guest");
 
-            item_string = rsp.item_string;
+            // Only stored here. The sub title waits for AnimationEnd, because a new tally would give
+            // the outcome away before the direct stage has played.
+            matchResults.Add(new MatchResult(user_name, rsp.item_string, rsp.victory == 1));
             isExec = true;
-            isVictory = rsp.victory == 1;
             // Zero remaining joins sends the user back to the top panel after the result dialog.
             isJoinOver = rsp.join_count.rest == 0;
             isReconnect = string.IsNullOrEmpty(room_no);
@@ -185,12 +189,16 @@
         }
 
         /// <summary>
-        /// Called by PracticeDirectStage once its animation ends; the message uses the fields set
-        /// in OnCompleteRun.
+        /// Called by PracticeDirectStage once its animation ends; the message uses the match stored
+        /// last in OnCompleteRun, followed by the summary of the visit.
         /// </summary>
         public void AnimationEnd()
         {
-            string message = string.Format("{0}さんに乱稽古を挑み\n{1}\n\n報酬を受け取りました\n\n{2}", user_name, isVictory == true ? "勝利しました" : "敗北しました", item_string);
+            MatchResult result = matchResults[matchResults.Count - 1];
+            string message = string.Format("{0}さんに乱稽古を挑み\n{1}\n\n報酬を受け取りました\n\n{2}", result.opponentName, result.isVictory ? "勝利しました" : "敗北しました", result.itemString);
+            // Appended rather than formatted again, since names may contain braces.
+            message += GetVisitSummary();
+            UpdateSubTitle();
             DialogManager.instance.modalDialog.Message(message, "乱稽古完了", OnCloseReward);
 
             MenuManager.instance.UpdateUserData();
@@ -226,7 +234,10 @@
         {
             // Reset so that returning without a match passes false to the top panel.
             isExec = false;
+            // The tally covers one visit, so it starts from zero together with isExec.
+            matchResults.Clear();
             gameObject.SetActive(true);
+            UpdateSubTitle();
             Connect();
         }
 
@@ -250,6 +261,108 @@
 
         #endregion Button
 
+        #region Match Record
+
+        /// <summary>
+        /// Most opponents listed in the last result of a visit, so the dialog does not overflow.
+        /// </summary>
+        private const int OPPONENT_LIST_MAX = 5;
+
+        /// <summary>
+        /// One finished match of the current visit.
+        /// </summary>
+        private class MatchResult
+        {
+            public readonly string opponentName;
+            public readonly string itemString;
+            public readonly bool isVictory;
+
+            public MatchResult(string opponentName, string itemString, bool isVictory)
+            {
+                this.opponentName = opponentName;
+                this.itemString = itemString;
+                this.isVictory = isVictory;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt, followed by the tally once a match has been run in this visit.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            string prompt = "乱稽古相手を選択してください";
+            if (matchResults.Count > 0)
+                prompt += string.Format("（{0}）", GetTallyText());
+
+            subTitle.SetInformation(string.Format("◆乱稽古　<size=24>{0}</size>", prompt));
+        }
+
+        /// <summary>
+        /// Text added to the result message. A single match needs no summary, so it is empty until
+        /// the second one.
+        /// </summary>
+        private string GetVisitSummary()
+        {
+            if (matchResults.Count < 2)
+                return string.Empty;
+
+            string summary = string.Format("\n\n今回の戦績：{0}{1}", GetTallyText(), GetStreakText());
+            // Without joins left the visit ends after this dialog, so the opponents are listed too.
+            if (isJoinOver)
+                summary += GetOpponentListText();
+
+            return summary;
+        }
+
+        private string GetTallyText()
+        {
+            int wins = 0;
+            for (int i = 0; i < matchResults.Count; i++)
+            {
+                if (matchResults[i].isVictory)
+                    wins++;
+            }
+
+            return string.Format("{0}戦{1}勝{2}敗", matchResults.Count, wins, matchResults.Count - wins);
+        }
+
+        /// <summary>
+        /// Counts back from the latest match while the outcome stays the same; a run of one is not
+        /// a streak and gives an empty text.
+        /// </summary>
+        private string GetStreakText()
+        {
+            bool isWinning = matchResults[matchResults.Count - 1].isVictory;
+            int streak = 0;
+            for (int i = matchResults.Count - 1; i >= 0 && matchResults[i].isVictory == isWinning; i--)
+            {
+                streak++;
+            }
+
+            if (streak < 2)
+                return string.Empty;
+
+            return string.Format("（{0}連{1}中）", streak, isWinning ? "勝" : "敗");
+        }
+
+        /// <summary>
+        /// Lists the latest opponents, oldest first, below the number of earlier matches left out.
+        /// </summary>
+        private string GetOpponentListText()
+        {
+            int first = Mathf.Max(0, matchResults.Count - OPPONENT_LIST_MAX);
+            string text = first > 0 ? string.Format("\n…他{0}戦", first) : string.Empty;
+            for (int i = first; i < matchResults.Count; i++)
+            {
+                MatchResult result = matchResults[i];
+                text += string.Format("\n{0} {1}", result.isVictory ? "○" : "●", result.opponentName);
+            }
+
+            return text;
+        }
+
+        #endregion Match Record
+
         /// <summary>
         /// Handlers are detached before the list is cleared and the child objects are destroyed, so
         /// the removed cells no longer hold this panel's handler.
